When a shared checkmark is toggled, the pin is republished a couple of units away from its real position. That offset ignores neighbours. If another pin with the same owner, label, height and icon already sits there, neither pin can be told apart from the other, and later checkmarks on that spot are silently lost. An offset pin should not be placed on a spot that belongs to another pin while a free offset remains. Overlaps already in saved state should clear when the offset pin is next published. Pins at their own unshifted position must not move for this reason, and the saved format must stay unchanged.

The trouble sits in how Publish picks a new slot. When the effective checkmark differs from the one stored in Source, the loop steps state.Slot forward and stops at the first entry of Slots whose published point is more than 1.1 units from the previous one. The distance to the pin's own last position is the only thing it tests. Nothing asks whether the new point already belongs to a different key.

That matters because Index files each state under two identities, its source and its published shape, and the same identity can hold several keys. Resolve then returns a key only when the set has exactly one member and gives null otherwise. Two keys under one identity is therefore not a cosmetic overlap. It makes the identity unresolvable for both pins at once.

Take two player pins with the same owner, name, height and icon, A at (10,10) and B at (12,10), both in slot 0. A's checkmark is toggled. Today the loop moves A to slot 1, which adds (2,0), and the squared distance of 4 passes the test, so A is published at (12,10). That is B's source. From then on Resolve gives null for that identity: B no longer finds its own state, and a checkmark made on A's published pin cannot be traced back to A.

Unlabelled pins and repeated markers make equal names and icons ordinary, so the remaining condition is the spacing. How closely positions must agree depends on Identity, which still has to be checked; if it rounds coordinates, the overlap is easier to hit. Either way the slot choice is the only step that creates the clash on its own, so that is where I want to prevent it.

I considered making Resolve smarter instead, for example by preferring the key whose source matches. That only guesses. A pin arriving at (12,10) may be B itself or A's shifted copy, and a wrong guess would write A's checkmark into B. Returning null is the honest answer to an ambiguous identity, so I leave Resolve alone and stop handing out ambiguous positions.

The slot choice moves into NextSlot, which walks the same ring in the same order and keeps the same 1.21 threshold, but passes over a candidate that Claimed reports as belonging to another key. Claimed follows the lookup order of Resolve: the adoption registry decides first, then the issued index. An adoption that points at the same key is no conflict, and neither is the state's own entry, so the check can run before the state is unindexed. With the pins above, slot 1 is refused and A goes to slot 2 at (12,12), squared distance 8. Without B, slot 1 is still chosen and A is published at (12,10) as it is today.

A toggle must still move the pin even in a dense cluster, because the afterimage rule exists to separate the new shape from copies other clients may retain. So NextSlot remembers the first claimed candidate that is far enough away and falls back to it when every such slot is taken. That is the slot the present loop would choose, so the worst case is no worse than now.

Preventing new overlaps is not enough, since a slot is persisted with the state and an overlapping one would stay until the next toggle. A marker can also be observed at a new position while keeping its slot, because the loop today runs only for a changed checkmark or for the owner long.MinValue+2. Publish therefore also asks whether the current non-zero slot, applied to the observed pin, lands on a claimed identity, and looks for a free one if so. For a saved A in slot 1 over B, an unchanged publication returns (12,10) today; with this it steps to slot 2 and returns (12,12), after which B's identity has a single key again.

Slot 0 is deliberately exempt from giving way. It is the pin's real position, and shifting it because a neighbour wandered over would be surprising. It also means two markers sharing one exact source stay where they are until one is toggled. When a marker first appears under somebody else's shifted pin, the shifted pin is the one that moves, at its own next publication.

The danger in that second path is churn. Each relocation bumps Revision, and the controller reads Revision when it tracks table state, so a pin that keeps moving would probably cause repeated republishing. For this reason the relocation call passes false for move: with no free slot it gets the current slot back, and the block is skipped when neither the source nor the slot has changed. A successful relocation lands on an unclaimed identity, so the next identical call does nothing. When a pin does move this way, it raises the same pin_publication event as any other republication.

One ambiguity remains by nature. A brand-new player pin dropped exactly on a shifted pin's published point resolves to the shifted pin's key, because the index has only that one key there. Nothing in the identity separates the two, so I am not trying to solve that here. The byte written for the slot is still an index into the same Slots table, so saved data keeps its meaning.

Tests should pin down the neighbour case with exact coordinates, and then check that both pins still accept a checkmark independently. Alongside it belong the lone pin that still goes to slot 1, a restored overlap that clears on one publication and leaves Revision alone on the next, a marker whose kept offset would land on another, and a fully crowded ring where a toggle still moves the pin while an unchanged call stays put.

@@ -51,12 +51,17 @@
 
     /// <summary>
     /// Offsets added to a state's source X and Z: slot 0 is no shift, the other eight ring it at 2
-    /// units per axis.
+    /// units per axis. A shift whose identity belongs to another key is passed over while a free one
+    /// is left, because two keys on one identity make Resolve yield null for both.
     /// </summary>
     private static readonly (float X,float Z)[] Slots={(0f,0f),(2f,0f),(2f,2f),(0f,2f),(-2f,2f),(-2f,0f),(-2f,-2f),(0f,-2f),(2f,-2f)};
 
     private static bool Managed(long owner) => ManagedOwner(owner);
     private static MapPin Copy(MapPin p,float x,float z,bool check) => new(p.Owner,p.Name,x,p.Y,z,p.Icon,check,p.Author);
+    /// <summary>
+    /// The pin as it appears when published from the given slot; the checkmark is kept.
+    /// </summary>
+    private static MapPin Shift(MapPin p,int slot) => Copy(p,p.X+Slots[slot].X,p.Z+Slots[slot].Z,p.Checked);
     // Namespace a vanilla marker identity by its owner so two actors edit
     // fields independently. Slot/adoption slots stay player-pin-only so map
     // legacy publishing and established player state are unchanged.
@@ -64,7 +69,7 @@
     /// <summary>
     /// Registers or unregisters key under the source and the published identity, once if they
     /// coincide. Callers must unindex before changing Source or Slot and reindex after, or Resolve
-    /// finds stale identities.
+    /// finds stale identities. Both identities count as taken when another key looks for a slot.
     /// </summary>
     private void Index(string key,State state,bool add){foreach(var id in new[]{Identity(state.Source),Identity(state.Published)}.Distinct()){if(add){if(!_issued.TryGetValue(id,out var set))_issued[id]=set=new();set.Add(key);}else if(_issued.TryGetValue(id,out var set)){set.Remove(key);if(set.Count==0)_issued.Remove(id);}}}
     /// <summary>
@@ -73,6 +78,39 @@
     /// managed ones.
     /// </summary>
     private string Resolve(MapPin pin){var id=Identity(pin);if(_adopted.TryGetValue(id,out var adopted))return adopted;if(_issued.TryGetValue(id,out var set))return set.Count==1?set.First():null;return Managed(pin.Owner)?null:id;}
+
+    /// <summary>
+    /// Whether the identity of pin already leads to a key other than the given one. Follows the
+    /// order of Resolve: the adoption registry decides first, then the issued index.
+    /// </summary>
+    private bool Claimed(string key,MapPin pin)
+    {
+        var id=Identity(pin);
+        if(_adopted.TryGetValue(id,out var adopted))return adopted!=key;
+        return _issued.TryGetValue(id,out var set)&&set.Any(k=>k!=key);
+    }
+
+    /// <summary>
+    /// Walks the ring once from the state's slot and returns the first slot that publishes source
+    /// over 1.1 units (squared distance above 1.21) from the old published point, on an identity
+    /// no other key claims. Example: source and old published at (10,10) in slot 0: slot 1 gives
+    /// (12,10); if another key claims that identity, slot 2 gives (12,12).
+    /// With every candidate claimed, move decides: true takes the first one that is far enough,
+    /// false keeps the current slot so that an unchanged pin does not wander on each call.
+    /// </summary>
+    private int NextSlot(string key,State state,MapPin source,bool move)
+    {
+        var previous=state.Published;int crowded=-1;
+        for(int n=1;n<=Slots.Length;n++)
+        {
+            int slot=(state.Slot+n)%Slots.Length;var next=Shift(source,slot);
+            double x=next.X-previous.X;double z=next.Z-previous.Z;
+            if(x*x+z*z<=1.21)continue;
+            if(!Claimed(key,next))return slot;
+            if(crowded<0)crowded=slot;
+        }
+        return move&&crowded>=0?crowded:state.Slot;
+    }
 
     public int Accept(IReadOnlyList<MapPin> incoming,IReadOnlyList<MapPin> previous,bool enabled)
     {
@@ -136,17 +174,19 @@
         // Observation bijection. Local checks participate only when enabled.
         var observed=markerIdentity==null?new MapPin(pin.Owner,state.Source.Name,state.Source.X,state.Source.Y,state.Source.Z,pin.Icon,false,pin.Author):pin;
         var targetChecked=shareChecks&&state.Target;
-        if(observed.Name!=state.Source.Name||observed.X!=state.Source.X||observed.Y!=state.Source.Y||observed.Z!=state.Source.Z||targetChecked!=state.Source.Checked){
-            // Publication afterimage: public/double-publish/other clients may
-            // retain an earlier shape, so every source change gets
-            // a new purpose- and identity-stable slot. The operator label and
-            // checkbox are still one bijective local view.
-            var previous=state.Published;Index(key,state,false);
-            // Tries at most nine slots until the published point moves over 1.1 units (squared
-            // distance above 1.21). Example: source and old published at (10,10) in slot 0, check
-            // toggles: slot 1 adds (2,0), squared distance 4, so it republishes at (12,10).
-            for(int n=0;n<Slots.Length&&(targetChecked!=state.Source.Checked||observed.Owner==long.MinValue+2);n++)
-            {state.Slot=(state.Slot+1)%Slots.Length;double v=observed.X+Slots[state.Slot].X-previous.X;double z=observed.Z+Slots[state.Slot].Z-previous.Z;if(v*v+z*z>1.21)break;}
+        var toggled=targetChecked!=state.Source.Checked;
+        var changed=toggled||observed.Name!=state.Source.Name||observed.X!=state.Source.X||observed.Y!=state.Source.Y||observed.Z!=state.Source.Z;
+        // Publication afterimage: public/double-publish/other clients may
+        // retain an earlier shape, so a toggled checkmark gets a new slot.
+        // The operator label and checkbox are still one bijective local view.
+        var slot=state.Slot;
+        if(toggled||changed&&observed.Owner==long.MinValue+2)slot=NextSlot(key,state,observed,true);
+        // A kept shift can still sit on another key's identity: restored from
+        // a file, carried along by a moved marker, or met by a newer marker.
+        // The shifted pin gives way; slot 0 is its real position and stays.
+        else if(slot!=0&&Claimed(key,Shift(observed,slot)))slot=NextSlot(key,state,observed,false);
+        if(changed||slot!=state.Slot){
+            Index(key,state,false);state.Slot=slot;
             // Storing the effective checkmark makes an identical next call a no-op.
             state.Source=Copy(observed,observed.X,observed.Z,targetChecked);
             Index(key,state,true);_dirty=true;Revision++;_changed?.Invoke(key,state.Published,"pin_publication");
@@ -247,6 +287,6 @@
         /// <summary>
         /// Recomputed on each read from Source and Slot.
         /// </summary>
-        public MapPin Published=>Copy(Source,Source.X+Slots[Slot].X,Source.Z+Slots[Slot].Z,Source.Checked);
+        public MapPin Published=>Shift(Source,Slot);
     }
 }
